With centre or right alignment, multi-line text does not line up once TextSpacing widens it. Every line that ends in a newline is pulled too far left, because the invisible newline counts as one more spaced character, while the last line is placed correctly. Right-aligned lines stop one spacing short of their edge, and centred ones sit half a spacing off. A line should be aligned by its own characters only. Centring should also stay correct when a line's first quad is collapsed at the origin. Left-aligned text, and the gaps between characters, must stay as they are.

The effect shifts each character right by its index in the line times `_textSpacing`, and for centre and right alignment it then moves the whole line back to make up for the width it gained. The fault is in how that width is measured. The comment beside the line ranges says that every line but the last counts one extra character for its newline quad. The spacing loop runs over the whole range, so `lastEnd` and `firstEnd` finish on the newline quad, not on the last character a reader can see.

Take the text "ab\ncd", right aligned, with a spacing of 2. On the first line a is shifted by 0, b by 2 and the newline quad by 4. The right-hand pass moves the line by `lastEnd` minus `firstEnd`, which is minus 4, so a ends 4 units left of where it started and b ends 2 units left. The last line has no newline: c and d are shifted by 0 and 2, the line moves back by 2, and d returns exactly to its old place. The right edges of b and d are therefore 2 units apart, although the alignment is meant to keep them flush.

Centre alignment has the same fault at half the size. The first line moves back by 2, which leaves a at minus 2 and b at 0 relative to their original positions. The second line moves back by 1, which leaves c at minus 1 and d at plus 1. The larger the spacing, the more visible the step between the last line and the ones above it, and the error is always one full spacing on the right and half a spacing in the centre.

What the alignment needs is one number per line: the offset given to the last of the line's own characters. I count those with `texts[i].Length`, because splitting on the newline has already removed it from the string. While the spacing loop runs, it stores the current offset in `addedWidth` as long as the character index is below that count. The newline quad has an index equal to the count, so it is still shifted along with the line but no longer has a say in the alignment.

With that, the first line of the example records 2 instead of 4. Right aligned, a ends at minus 2 and b at 0, which matches c and d. Centred, both lines move back by 1 and their characters sit at minus 1 and plus 1. The last line gives the same values as before, since it never had a newline quad to mislead it.

I considered shortening the line ranges so that they leave the newline out. That is the wrong end to touch, because the ranges have to stay in step with the vertex stream: if a range skipped the newline quad, the next line would probably start six vertices too early, and every later line would then be off by one more character. The quad belongs in the range; it only has no place in the measurement.

The smaller fix would be to keep the four vectors and update the two end ones only for real characters. I prefer to drop them, because they hide a second weak spot. `lastStart` and `firstStart` use `Vector3.zero` to mean "not set yet", so a vertex at the origin counts as missing. Usually that does no harm, since the next corner of the same quad is taken in both cases and the difference stays 0. If the whole first quad is collapsed at the origin, though, the start is read from a later character that already carries an offset.

For a three-character last line at spacing 2 whose first quad is collapsed like that, and whose second quad starts away from the origin both before and after its shift, the start differs by 2 and the end by 4. The centre pass then moves the line by minus 3 where minus 2 is right. Taking the width from the character index gives minus 2 wherever the line sits. The positions only ever differed by the horizontal offset anyway, so a single float carries everything the two alignments need; at most I expect tiny rounding differences from no longer subtracting positions.

The two alignment passes then differ only in one value: minus half of `addedWidth` for centre and minus all of it for right. I let each branch set `alignShift` and keep one loop after them that moves the line. Having the newline rule apply through one value and one loop means the two cases cannot drift apart again. When `alignShift` is 0, the loop is skipped, which is safe because the spacing loop has already written the corners to the `VertexHelper`.

Several short inputs follow from this. A blank line has a count of 0, so nothing is recorded and it stays put, as it does now, because a lone newline quad has index 0 and no offset. A line with a single character before a newline, such as the first line of "a\nbc", is moved 2 units left today when right aligned at spacing 2; it will stay where it is. A single-line text also counts one character more than it has, and if the stream does carry a quad there, it is left out of the measurement too.

Text whose vertices run out early is also covered. The check `j < verts.Count` still guards every access, and `addedWidth` is only set for vertices that exist, so a cut-off line is measured by the last character that is really in the stream. A carriage return before the newline still counts as a character of the line, because the split leaves it in the string. I leave that alone, as it is a separate question about what the text contains.

A test should run "ab\ncd" with spacing 2 through the effect for left, centre and right alignment and compare each character's horizontal movement: 0 and 2, minus 1 and 1, minus 2 and 0, the same on both lines. I would add a blank line in the middle, a one-character first line and a negative spacing, where right alignment should still return the last visible character to its original position. A centred line whose first quad is collapsed at the origin pins the other case. Vertical positions should be unchanged throughout.

@@ -34,7 +34,8 @@
 	    for (int i = 0; i < lines.Length; i++)
 	    {
 		    // Every line but the last counts one extra character for its newline quad; a
-		    // single-line text takes this branch too and also counts Length + 1.
+		    // single-line text takes this branch too and also counts Length + 1. The alignment
+		    // below leaves that extra quad out when it measures a line.
 		    if (i == 0)
 		    {
 			    //第一行顶点数量=字符数+1（因为空格字符也有数量）
@@ -53,31 +54,31 @@
 	    //添加间距
 	    for (int i = 0; i < lines.Length; i++)
 	    {
-		    Vector3 firstStart = Vector3.zero, firstEnd = Vector3.zero, lastStart = Vector3.zero, lastEnd = Vector3.zero;
+		    // Characters of the line itself; the quad of its closing newline is not one of them.
+		    int charCount = texts[i].Length;
+		    // Width the line gains from the spacing, and the move that realigns it afterwards.
+		    float addedWidth = 0;
+		    float alignShift = 0;
 		    for (int j = lines[i].StartVertexIndex; j <= lines[i].EndVertexIndex; j++)
 		    {
 			    if (j >= 0 && j < verts.Count)
 			    {
 				    UIVertex tempVertex = verts[j];
-				    // lastStart and lastEnd record the unshifted first and last vertex of the
-				    // line, while firstStart and firstEnd record the shifted ones; the alignment
-				    // passes compare the two.
-				    if (lastStart == Vector3.zero)
+				    int charIndex = (j - lines[i].StartVertexIndex) / 6;
+				    float offset = _textSpacing * charIndex;
+				    // The line grows by the offset of its last own character. The newline quad is
+				    // shifted as well, but it is invisible and must not affect the alignment.
+				    // Example: "ab\n" with spacing 2 grows by 2, not by 4.
+				    if (charIndex < charCount)
 				    {
-					    lastStart = new Vector3(tempVertex.position.x,tempVertex.position.y,tempVertex.position.z);
+					    addedWidth = offset;
 				    }
-				    lastEnd = new Vector3(tempVertex.position.x,tempVertex.position.y,tempVertex.position.z);
 				    if (j != 0)
 				    {
 					    // Character k of the line moves right by k * _textSpacing. Example: with
 					    // spacing 2, the third character (k = 2) moves 4 units.
-					    tempVertex.position += new Vector3(_textSpacing * ((j - lines[i].StartVertexIndex) / 6), 0, 0);
+					    tempVertex.position += new Vector3(offset, 0, 0);
 				    }
-				    if (firstStart == Vector3.zero)
-				    {
-					    firstStart = new Vector3(tempVertex.position.x,tempVertex.position.y,tempVertex.position.z);
-				    }
-				    firstEnd = new Vector3(tempVertex.position.x,tempVertex.position.y,tempVertex.position.z);
 				    verts[j] = tempVertex;
  
 				    // The stream holds two triangles per quad, with corners 0,1,2 and 2,3,0, so
@@ -99,45 +100,29 @@
 		    if (text.alignment == TextAnchor.MiddleCenter || text.alignment == TextAnchor.UpperCenter ||
 		        text.alignment == TextAnchor.LowerCenter)
 		    {
-			    // Moves the line so the midpoint of its shifted span lands on the midpoint of its
-			    // original span, which spreads the added width to both sides.
-			    Vector3 toPos = lastStart + (lastEnd - lastStart) / 2;
-			    Vector3 fromPos = firstStart + (firstEnd - firstStart) / 2;
-			    for (int j = lines[i].StartVertexIndex; j <= lines[i].EndVertexIndex; j++)
-			    {
-				    if (j >= 0 && j < verts.Count)
-				    {
-					    UIVertex tempVertex = verts[j];
-					    tempVertex.position += toPos - fromPos;
-					    verts[j] = tempVertex;
- 
-					    if (j % 6 <= 2)
-					    {
-						    vh.SetUIVertex(tempVertex, (j / 6) * 4 + j % 6);
-					    }
- 
-					    if (j % 6 == 4)
-					    {
-						    vh.SetUIVertex(tempVertex, (j / 6) * 4 + j % 6-1);
-					    }
-				    }
-			    }
+			    // Moves the line back by half of its added width, which spreads that width to
+			    // both sides.
+			    alignShift = -addedWidth / 2;
 		    }
  
 		    //居右
 		    if (text.alignment == TextAnchor.MiddleRight || text.alignment == TextAnchor.UpperRight ||
 		        text.alignment == TextAnchor.LowerRight)
 		    {
-			    // Moves the line so its last vertex returns to its original position and the added
-			    // width grows leftwards; left alignment gets no shift and grows rightwards.
-			    Vector3 toPos = lastEnd;
-			    Vector3 fromPos = firstEnd;
+			    // Moves the line so its last character returns to its original position and the
+			    // added width grows leftwards; left alignment gets no shift and grows rightwards.
+			    alignShift = -addedWidth;
+		    }
+ 
+		    // Moves the whole range, newline quad included, so the line stays in one piece.
+		    if (alignShift != 0)
+		    {
 			    for (int j = lines[i].StartVertexIndex; j <= lines[i].EndVertexIndex; j++)
 			    {
 				    if (j >= 0 && j < verts.Count)
 				    {
 					    UIVertex tempVertex = verts[j];
-					    tempVertex.position += toPos - fromPos;
+					    tempVertex.position += new Vector3(alignShift, 0, 0);
 					    verts[j] = tempVertex;
  
 					    if (j % 6 <= 2)
